The audio settings only offer on/off switches for music and for sound effects. A player who wants the music quieter, or the effects softer, has to turn them off entirely. The only volume control is the per-call volume that game code passes to each play.

Players should be able to set separate levels for music and for effects. The levels should be kept between sessions the same way the on/off switches already are.

A music level change should be heard at once. An effects level should scale every later effect, both named and numbered. It should not change what existing calls ask for when the level is left at full.

The manager keeps two booleans, musicOn and soundOn. Both are saved to PlayerPrefs under ".music" and ".sound" by SetMusic and SetSound, and read back when the manager is built. They are the only player-facing audio settings. Beyond those, loudness is decided entirely by callers. Play(string) and Play(int) both copy the volume argument straight onto the pooled source they pick through FreeSource, and that argument defaults to 1f. The music source's volume is never touched, so it stays at the AudioSource default. A player has no way to ask for "quieter" rather than "off". That is a plain gap for a manager whose whole job is owning the game's sound.

What I want is a pair of levels, one for music and one for effects. Each runs from 0 to 1, defaults to full, and is stored next to the existing flags. I will keep them as static floats, musicVolume and soundVolume, beside musicOn and soundOn. Every other piece of state here is static and reset on build, so matching that keeps the pattern consistent. The levels get read in the same block that reads the flags. When the manager is built again, the saved levels come back together with the on/off choices.

For storage I use new keys, ".musicvolume" and ".soundvolume", read with PlayerPrefs.GetFloat and a default of 1f. I deliberately leave the existing int keys alone. Saved data from earlier sessions still means exactly what it meant, and a player with no saved level gets full volume, which is today's behaviour. I clamp on read as well as on write with Mathf.Clamp01. That way a stray stored value, or a caller passing 1.5 or -0.2, can never put the manager outside 0..1.

The music level is simple because there is exactly one music source. On build I set musicSource.volume from the stored level. The setter stores, saves and assigns the volume in one go, so music already playing changes loudness immediately. SetMusic, PlayMusic and the EchoEffect coroutine only call Play, Stop and Pause and toggle the reverb zone. None of them writes the volume, so the level survives a stop and restart or an echo cut without further work.

The effects level is different because the pooled sources are reused, and each play sets its own volume from the caller's argument. I considered rewriting the volume of sources that are already playing when the level changes. But the manager does not remember what per-call volume each of them was started with, so it cannot rescale them correctly. The honest behaviour mirrors SetSound: the new level applies to later plays, and sounds already in flight finish as they are. Both play paths then assign volume * soundVolume instead of volume. I treat the level as a multiplier rather than a replacement because callers already use the argument for relative loudness, as in Play(AudioType.Trumpeto, 0.5f). A master level has to keep those relationships intact.

Both play paths need the change. Play(string) is the one that Play(AudioType) and the AudioType overload of the delayed coroutine funnel into. Play(int) sets the volume before its switch and loads a fixed path per number. If I changed only one of them, numbered sounds such as Play(9) or Play(30) would ignore the setting while named ones obeyed it. For a player that would look like a broken slider. Play(int)'s doc comment says an out-of-range number still changes the chosen source's volume. That stays true; the value written is just scaled now.

Concrete values make the effect clear. With nothing saved, soundVolume reads 1f, so Play("dieahah", 1f) sets the source to 1 × 1 = 1 and Play(AudioType.Trumpeto, 0.5f) to 0.5, both exactly as today. Every existing call therefore behaves the same until someone moves the level. After setting the effects level to 0.4, Play(3) with its default volume gives 0.4 where it gives 1 today. The trumpet call gives 0.5 × 0.4 = 0.2. Setting the music level to 1.5 stores and applies 1, and setting it to -1 stores 0.

Some edge cases follow from this. A level of 0 is not the same as turning sound off. CanPlaySound still returns true, and sources are still chosen and started, silently. I think that is acceptable and matches how mixers usually behave. The flag remains the way to skip playback entirely, and the guard order in both Play methods is unchanged. The empty-name error in Play(string) still fires before anything else. The clip-not-found path still returns before the volume line, so it is unaffected. Because the product of two values in 0..1 stays in 0..1, I add no further clamping at the play sites.

I also expose plain getters for both levels, so an options screen can position its sliders from the stored values without reading PlayerPrefs keys itself. They return the clamped statics. Nothing else in the class changes. In particular, FreeSource, the pool-growing loop and the clip cache have nothing to do with loudness.

A test should pin down several things. With no saved level, a named play at 0.5f leaves a source at volume 0.5. After setting the effects level to 0.5, the same call gives 0.25, and a numbered play with default volume gives 0.5. Setting the music level changes musicSource.volume at once, which the test can read as the second entry of GetComponents<AudioSource> on the "AudioManager" object. Out-of-range inputs come back clamped from the getters. Finally, the existing assertions around SetSound(false), SetMusic(false) and the reverb zone should keep passing untouched.

@@ -38,6 +38,10 @@
     private static bool musicOn = true;
     private static bool soundOn = true;
 
+    // Levels from 0 to 1, full by default; soundVolume scales the volume passed to each Play call.
+    private static float musicVolume = 1f;
+    private static float soundVolume = 1f;
+
     /// <summary>
     /// Folder for the music clip and the clip cache; Play(int) builds its paths from its own local
     /// string instead.
@@ -68,6 +72,11 @@
             musicOn = PlayerPrefs.GetInt(".music", 1) == 1;
             soundOn = PlayerPrefs.GetInt(".sound", 1) == 1;
 
+            // Saved by SetMusicVolume and SetSoundVolume; full when nothing is saved.
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(".musicvolume", 1f));
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(".soundvolume", 1f));
+            musicSource.volume = musicVolume;
+
             LoadClips();
         }
 
@@ -140,6 +149,40 @@
     }
 
     /// <summary>
+    /// Clamps the level to 0..1, saves it and applies it to the music source at once, so music
+    /// already playing gets louder or quieter right away.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = Mathf.Clamp01(value);
+
+        PlayerPrefs.SetFloat(".musicvolume", musicVolume);
+
+        musicSource.volume = musicVolume;
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Clamps the level to 0..1 and saves it; like SetSound it leaves sounds already playing as
+    /// they are, and later Play calls multiply their own volume by it.
+    /// </summary>
+    public void SetSoundVolume(float value)
+    {
+        soundVolume = Mathf.Clamp01(value);
+
+        PlayerPrefs.SetFloat(".soundvolume", soundVolume);
+    }
+
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    /// <summary>
     /// Clearing the reverb first makes music restarted during an EchoEffect run play without it.
     /// </summary>
     public void PlayMusic()
@@ -247,7 +290,8 @@
             return;
         }
 
-        clipSources[available].volume = volume;
+        // The caller's volume is scaled by the saved effects level, so 1 means the full level.
+        clipSources[available].volume = volume * soundVolume;
         clipSources[available].Play();
     }
 
@@ -288,7 +332,8 @@
 
         int available = FreeSource();
 
-        clipSources[available].volume = volume;
+        // Scaled by the saved effects level, as in Play(string).
+        clipSources[available].volume = volume * soundVolume;
 
         // Local string that hides the static path field and carries the trailing separator; cases
         // 18 and 19 reach a subfolder beneath it.
